The full name of a task type combobox option is fixed the first time it is asked for. A later rename, a move to another parent, a language switch or a different option list has no effect on it. Options whose parents point back at each other make the call recurse without end.

The full name should always reflect the current names and the list passed in, and circular parents should simply end the path. Callers also need to be able to tell whether an option is archived itself or through any parent above it. Full names for ordinary trees must stay as they are.

FullName does two jobs at once today: it finds the parents of an option and it joins their names. Both are wrapped in a check on the _fullName field, so the work happens only while that field is null. After the first call that yields a name, the method returns the stored string and never looks at its argument again. The signature promises an answer for the given options, but what comes back is the answer for whichever options arrived first.

The parents are affected as well, because the method calls itself on each parent and every parent stores its own result. Asking for the name of a leaf therefore fixes the names of everything above it. Take Hardware with id 1, Printers with id 2 and parent 1, and Laser with id 3 and parent 2. The first call on Laser gives "Hardware / Printers / Laser". If Printers is then renamed to Print devices, the present code still answers with the old text, for Laser and for Printers alike. It should give "Hardware / Print devices / Laser".

The second problem is the recursion itself. Nothing checks whether a parent has been seen before, and the field is assigned only after the recursive call returns, so it offers no protection on the way up. With option A as id 1 and parent 2, and option B as id 2 and parent 1, FullName on A asks B, which asks A again, and so on until the stack is exhausted. In .NET that cannot be caught; it takes the whole process down. Bad parent data should not have that effect on something that only produces a label.

The third gap is the archive flag. IsArchive speaks for one option only, while ParentId makes the options a tree. An option whose parent is archived still reports false, and a caller that cares has to repeat the same climb through the parents, with the same risk of looping. Since the climb has to be made safe anyway, the class should answer this question too.

All of this points to separating the climb from its uses. I want one private method, GetChain, that returns the option followed by its parents, nearest first. FullName then joins names over that list and the archive question checks flags over it. The rule for where a path ends lives in one place, so the two answers can never disagree about who the parents are.

I considered keeping the stored name and clearing it when something changes. That does not work well here: a name depends on other instances and on the list argument, and an option is not told when a parent is renamed or when another list is passed. Storing a result per list would still miss renames. Computing on each call is the only version that is plainly correct. The cost is a scan of the options per level and a fresh read of each name on every call, which is modest for the number of entries a combobox usually holds.

For the loop guard I track ids rather than instances. Parents are found by id, so an id that comes up twice means the path has closed on itself, even when the starting option is a separate copy that is not in the list. The set starts with the option's own id, so an option that is its own parent stops at once and yields just its own name. In the two-option example, A now gives "B / A" and B gives "A / B". That leans on ids being unique among the options, which I state on the Id property. If a list does hold duplicates, the first match is still the one taken.

I prefer ending the path quietly to throwing. A missing parent already ends it without complaint, because the lookup uses FirstOrDefault with a null-conditional call, and a circular parent is the same sort of damaged data. Most of the label is still useful to whoever reads it.

The joining rule needs care, since ordinary results must not shift. Today the separator is left out when the text built for the parent is null, empty or whitespace. I go from the top of the chain down and apply the same test to the text collected so far. A blank top-level name above Printers still gives "Printers". An empty name in the middle, between Hardware and Laser, gives "Hardware /  / Laser" under the present code and under the new one. It is not pretty, but tidying it is a different request and I leave it alone.

An option without a parent does not touch the list today, so a null list is harmless in that case. The climb keeps that property, because the lookup sits inside a loop that is entered only when ParentId has a value. The signature of FullName stays as it is, so existing callers compile unchanged. TaskFieldValueView receives the options as an IEnumerable, which suits both questions. One thing remains to be checked: whether any caller passes a full list first and a partial one later, since it would now get the shorter path.

I make the archive answer a method taking the options, for the same reason FullName is one: the option does not hold its parents. A public property would also probably show up wherever these models are serialized. IsArchive itself keeps its meaning, and its summary should say that it ignores the parents.

Tests should pin the three-level name, a rename between two calls, two different lists passed to the same option, a missing parent, a self-parent and the two-option loop. The blank top name and the blank middle name deserve a case each, to hold the joining rule. For the archive answer I would cover an archived option, an archived grandparent, a chain with nothing archived, and a loop, which must return rather than hang.

@@ -22,9 +22,9 @@
 public class TaskTypeComboboxViewModel
 {
     /// <summary>
-    /// The cached full name.
+    /// The separator between the names in a full name.
     /// </summary>
-    private string _fullName;
+    private const string FullNameSeparator = " / ";
 
     /// <summary>
     /// Gets or sets the path.
@@ -67,22 +67,26 @@
     public int SortOrder { get; set; }
 
     /// <summary>
-    /// Gets or sets the id.
+    /// Gets or sets the id. Parents are looked up by it, so it is expected to be unique among the
+    /// options of a list.
     /// </summary>
     public int Id { get; set; }
 
     /// <summary>
-    /// Gets or sets the parent id.
+    /// Gets or sets the parent id, or null for a top-level option. An id that is not in the list,
+    /// or that leads back to an option already passed, ends the path to the top.
     /// </summary>
     public int? ParentId { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether is archive.
+    /// Gets or sets a value indicating whether this option itself is archived. Parents are not
+    /// considered here, see <see cref="IsArchivedInTree"/>.
     /// </summary>
     public bool IsArchive { get; set; }
 
     /// <summary>
-    /// Gets the full name including parent names.
+    /// Gets the full name including parent names. It is built anew on each call, so it follows
+    /// the current names, parents and list.
     /// </summary>
     /// <param name="taskTypeComboBoxes">
     /// The task type comboboxes.
@@ -92,20 +96,55 @@
     /// </returns>
     public string FullName(IEnumerable<TaskTypeComboboxViewModel> taskTypeComboBoxes)
     {
-        // The full name is cached on first call, so later changes to the name or parents, or a
-        // different list passed in, are not reflected.
-        if (_fullName == null)
+        var chain = GetChain(taskTypeComboBoxes);
+        string fullName = null;
+
+        // From the topmost parent down, e.g. "Hardware / Printers / Laser" for three levels.
+        for (var i = chain.Count - 1; i >= 0; i--)
         {
-            // Walks up through parents recursively; a missing parent ends the chain, e.g.
-            // "Hardware / Printers / Laser" for three levels. A cycle in ParentId would recurse
-            // without end.
-            var parentFullName = ParentId.HasValue
-                ? taskTypeComboBoxes.FirstOrDefault(s => s.Id == ParentId)?.FullName(taskTypeComboBoxes)
-                : null;
-            // An empty or whitespace parent name is skipped, so no leading " / " appears.
-            _fullName = !string.IsNullOrWhiteSpace(parentFullName) ? parentFullName + " / " + Name : Name;
+            // Blank names at the top are skipped, so no leading " / " appears.
+            fullName = !string.IsNullOrWhiteSpace(fullName) ? fullName + FullNameSeparator + chain[i].Name : chain[i].Name;
         }
 
-        return _fullName;
+        return fullName;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this option or any parent above it is archived.
+    /// </summary>
+    /// <param name="taskTypeComboBoxes">
+    /// The options to look the parents up in.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    public bool IsArchivedInTree(IEnumerable<TaskTypeComboboxViewModel> taskTypeComboBoxes)
+    {
+        return GetChain(taskTypeComboBoxes).Exists(s => s.IsArchive);
+    }
+
+    /// <summary>
+    /// Gets this option followed by its parents, nearest parent first.
+    /// </summary>
+    private List<TaskTypeComboboxViewModel> GetChain(IEnumerable<TaskTypeComboboxViewModel> taskTypeComboBoxes)
+    {
+        var chain = new List<TaskTypeComboboxViewModel> { this };
+        var visitedIds = new HashSet<int> { Id };
+        var parentId = ParentId;
+
+        // An id seen before means the parents form a cycle, so the chain ends there.
+        while (parentId.HasValue && visitedIds.Add(parentId.Value))
+        {
+            var parent = taskTypeComboBoxes.FirstOrDefault(s => s.Id == parentId);
+            if (parent == null)
+            {
+                break;
+            }
+
+            chain.Add(parent);
+            parentId = parent.ParentId;
+        }
+
+        return chain;
     }
 }
